The fault-state panel can only show dates in the five day layouts and two time layouts that SetDayFormat hard-codes, always joined by four spaces. A site that wants ISO dates with dashes, or times with milliseconds, has no way to get them. The host also cannot read back which format is in force. The panel should accept a custom date/time format string from the host. It should reject blank or malformed strings without changing the current display, and report the rejection. It should also expose the format currently applied. Existing SetDayFormat calls must behave exactly as today.

Today the wrapper's SetDayFormat takes two integer codes. One switch maps DayType 0 to 4 onto "dd/MM/yyyy", "dd/MMM/yyyy", "MM/dd/yyyy", "MMM/dd/yyyy" and "yyyy/MM/dd". A second switch maps TimeType 0 and 1 onto "HH:mm:ss" and "hh:mm:ss tt". When both codes are in range, the method writes dayStr + "    " + timeStr into FStCtl.DayFormat. Otherwise it does nothing at all. That is the only path by which the child's date format can be set from outside, so the display is limited to ten fixed combinations. Every one of them uses slashes, has no sub-second part and has the same four-space gap.

That limitation matters on a fault panel. Operators comparing fault timestamps with other logs often want the ISO layout "yyyy-MM-dd HH:mm:ss". When faults arrive in bursts, seconds are not fine enough and milliseconds ("fff") help. None of that can be reached through the integer codes. Adding more numeric cases would only move the wall. Each new wish would need another code and another release, and the codes would have to be agreed with whatever configuration feeds them. A custom format string is the direct answer.

The second gap is that nothing tells the host what was applied. SetDayFormat returns void and silently ignores out-of-range codes. The wrapper keeps no record of the format it handed down, so a host that wants to show or persist the current choice has nothing to ask. I want a read-only public property that holds the last format the wrapper successfully applied. It stays null until the first successful call.

My plan has a few parts. There is a new public method that takes a format string, validates it, applies it and returns whether it took effect. The public property CurrentDayFormat, with a private setter, records the applied format. The existing SetDayFormat is refactored so that both entry points go through one private ApplyDayFormat helper. That helper sets FStCtl.DayFormat and the property together, so the two cannot drift apart.

I considered changing SetDayFormat itself to accept a string overload. I also considered turning its return type into bool. Changing the return type of an existing public method is the kind of thing that breaks compiled callers, and nobody asked for SetDayFormat to behave differently. So SetDayFormat keeps its signature, its accepted ranges and its exact output, and the custom path is a separate method with its own name. I also move the two switches into private static GetDayPattern and GetTimePattern helpers that return null for unknown codes. That keeps SetDayFormat short and reads the same way. The null-means-out-of-range convention is exactly what the current dayStr/timeStr null checks already rely on, so the condition in SetDayFormat can stay as written. I also pull the four-space gap into a named constant so its meaning is visible. The comment above the condition stays true: for 1 and 0 the result is still "dd/MMM/yyyy    HH:mm:ss", and out-of-range codes still leave DayFormat unchanged.

Validation has to be honest about what can be checked. Most arbitrary text is a legal .NET custom date format, because unknown letters are treated as literals. So I cannot reject "strings that look wrong" in general, and I should not try to guess intent. What I can catch reliably are strings the framework refuses outright. I do that by formatting DateTime.Now with the candidate under CultureInfo.InvariantCulture and treating a FormatException as invalid. The child probably formats its timestamps with DayFormat in the same way, so a string that throws here would probably throw or misbehave there too. Stopping it at the wrapper is better than letting it surface deep inside the table refresh. Using the invariant culture keeps the check independent of whatever the current thread culture is. That needs a using for System.Globalization, which is the one new import.

Blank input gets its own rule. Null, empty, or whitespace only would leave the panel with no visible timestamp, which is never what anyone means. It is rejected before the format test. I write that as a null check plus a trimmed-length check rather than relying on a newer string helper, to stay on the safe side of the framework version.

The rejection should not be silent, since silence is exactly the weakness of SetDayFormat today. The wrapper already has LogOutPut, which raises onLogOutput with a string sender, so I reuse it to report the ignored string. Reporting does not replace the return value. The method still returns false so the caller can react, and the existing format remains in place both in the child and in CurrentDayFormat.

Some edge cases. A single-character string such as "d" is a standard format specifier, not a custom one. It formats fine and is accepted, and it gives the short date pattern, which is legitimate. A single character that is not a standard specifier, such as "Q", throws FormatException and is rejected. A format with leading or trailing spaces is accepted as given; I do not trim what gets applied, only what gets checked for blankness, so a deliberate padding survives. Calling SetDayFormat after a custom format overwrites it, and calling the custom method after SetDayFormat overwrites that. The last successful call wins in both directions, and CurrentDayFormat follows.

Some concrete values. Today SetDayFormat(1, 0) writes "dd/MMM/yyyy    HH:mm:ss" into FStCtl.DayFormat. Afterwards it writes the same string, and CurrentDayFormat also reads "dd/MMM/yyyy    HH:mm:ss". Today SetDayFormat(5, 0) changes nothing, because dayStr stays null, and afterwards it still changes nothing, because GetDayPattern(5) is null, with CurrentDayFormat left as it was. The new method called with "yyyy-MM-dd HH:mm:ss.fff" returns true and the child shows something like 2024-03-05 14:07:09.123. Called with "" it returns false, raises onLogOutput with the empty-format message, and leaves both the child and the property untouched. Called with "Q" it returns false after the FormatException and reports the offending string.

One limit should be stated openly. CurrentDayFormat only knows what this wrapper applied. If the child starts with its own default DayFormat, the property stays null until the host sets something. I do not try to read the child's value back, because I would be assuming a getter on FStCtl.DayFormat and a meaning for its initial value. Null is therefore documented as "not set through this wrapper yet".

Nothing else in the wrapper needs to move. DisplayWindow, the event forwarding, UpdateFault, setCulture and SetWidth are independent of the date format. The culture setter probably affects how the child renders month names for "MMM", but that is the child's concern and works the same for custom formats. The private helpers sit at the bottom of the class, after SetWidth, and the public custom-format method sits right after SetDayFormat, where a reader looking for date settings will find it.

A test should pin down a few things. Every existing (DayType, TimeType) pair in range must produce exactly the same DayFormat string as before. Any out-of-range pair must leave both DayFormat and CurrentDayFormat unchanged. A valid custom string must be applied and returned as true. Blank and malformed strings must return false, must raise onLogOutput once, and must not alter either value. A sequence mixing SetDayFormat and the custom method must always leave CurrentDayFormat equal to what the child last received.

@@ -6,6 +6,7 @@
  * setters forward to the child.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +26,10 @@
     {
         //XMLファイルから読み出す場所の情報
         public XMLServerInfo XML_INFO { get; set; }
+        //FStCtlに最後に設定した日時フォーマット（このクラスから未設定ならnull）
+        public string CurrentDayFormat { get; private set; }
+        //日付と時刻の間の区切り
+        private const string DayTimeSeparator = "    ";
         //XML情報を展開手はやくここで動作させる
         public void SetupDataFromXML()
         {
@@ -123,45 +128,33 @@
 
         public void SetDayFormat(int DayType, int TimeType)
         {
-            string dayStr = null;
-            string timeStr = null;
-            switch (DayType)
-            {
-                case 0:
-                    dayStr = "dd/MM/yyyy";
-                    break;
-                case 1:
-                    dayStr = "dd/MMM/yyyy";
-                    break;
-                case 2:
-                    dayStr = "MM/dd/yyyy";
-                    break;
-                case 3:
-                    dayStr = "MMM/dd/yyyy";
-                    break;
-                case 4:
-                    dayStr = "yyyy/MM/dd";
-                    break;
-                default:
-                    break;
-            }
-            switch (TimeType)
-            {
-                case 0:
-                    timeStr = "HH:mm:ss";
-                    break;
-                case 1:
-                    timeStr = "hh:mm:ss tt";
-                    break;
-                default:
-                    break;
-            }
+            string dayStr = GetDayPattern(DayType);
+            string timeStr = GetTimePattern(TimeType);
             // Both types must be in range (DayType 0–4, TimeType 0–1); for example, 1 and 0 give
             // "dd/MMM/yyyy    HH:mm:ss", and otherwise DayFormat is left unchanged.
             if ((dayStr != null) && (timeStr != null))
             {
-                FStCtl.DayFormat = dayStr + "    " + timeStr;
-            }
+                ApplyDayFormat(dayStr + DayTimeSeparator + timeStr);
+            }
+        }
+
+        //任意の日時フォーマットを設定する（不正な書式ならfalseを返し，DayFormatは変更しない）
+        public bool SetCustomDayFormat(string format)
+        {
+            // A blank string, or one that cannot format a date, is rejected and reported through
+            // onLogOutput; the format already in use stays as it is.
+            if ((format == null) || (format.Trim().Length == 0))
+            {
+                LogOutPut("SetCustomDayFormat: empty format is ignored");
+                return false;
+            }
+            if (!IsValidDayFormat(format))
+            {
+                LogOutPut("SetCustomDayFormat: invalid format \"" + format + "\" is ignored");
+                return false;
+            }
+            ApplyDayFormat(format);
+            return true;
         }
 
         public void setCulture(int langType)
@@ -174,5 +167,60 @@
             // The width goes to FStCtl as given.
             FStCtl.SetWidth(wd);
         }
+
+        //日付部分の書式（範囲外ならnull）
+        private static string GetDayPattern(int dayType)
+        {
+            switch (dayType)
+            {
+                case 0:
+                    return "dd/MM/yyyy";
+                case 1:
+                    return "dd/MMM/yyyy";
+                case 2:
+                    return "MM/dd/yyyy";
+                case 3:
+                    return "MMM/dd/yyyy";
+                case 4:
+                    return "yyyy/MM/dd";
+                default:
+                    return null;
+            }
+        }
+
+        //時刻部分の書式（範囲外ならnull）
+        private static string GetTimePattern(int timeType)
+        {
+            switch (timeType)
+            {
+                case 0:
+                    return "HH:mm:ss";
+                case 1:
+                    return "hh:mm:ss tt";
+                default:
+                    return null;
+            }
+        }
+
+        //DateTimeの書式として使えるかを確認する
+        private static bool IsValidDayFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        //FStCtlへ書式を設定し，現在の書式として記録する
+        private void ApplyDayFormat(string format)
+        {
+            FStCtl.DayFormat = format;
+            CurrentDayFormat = format;
+        }
     }
 }
